Weighing an enemy order whose list of order types is empty throws, so the AI gets no weight at all when it considers removing that order. Such an order should score by its star alone, like any other unremarkable order, while all other weights stay as they are.

GetWeight reads the order type list, falls back to a new empty list through the default argument, and immediately calls First on the result. The fallback therefore defeats itself: First on an empty list throws InvalidOperationException. The summary comment even records this as known behaviour. The weight is handed straight into a SimpleAIChoice for an order on the playmat, so one order with no types probably spoils the whole evaluation of removal choices rather than just its own score.

The method already has a natural answer for an order that is neither Defense nor a Support or March that matters to us: 2 with a star, 1 without. An order with no types fits that description, so it should get the same result. FirstOrDefault looks shorter, but it would return the zero value of OrderTypes, and I would have to check which member that is; if it were Defense, an empty order would score 5. Testing the count before picking the first type avoids depending on the enum's layout. I would rather not write the star test twice, so it moves into a small private method that both the empty case and the end of the switch use.

Take an order with an empty type list and HasStar true. Today First throws and no weight comes back; with the change the count is 0 and the result is 2. The same order without a star gives 1. A Defense order still has a non-empty list, reaches the switch with the same first type and returns 5 as before.

The comment's sentence about First throwing becomes false, so it has to describe the new score instead. The signature is untouched, and the only difference for a caller is a number where there used to be an exception. A test should pin the empty list with and without a star, plus a starred Support order away from our units, which must still score 2 through the shared path.

@@ -23,12 +23,17 @@
         /// <summary>
         /// Checks in priority order: Defense gives 5, Support next to our units gives 4, and March
         /// next to our March orders gives 3. Any other order scores 2 if it has a star and 1 if
-        /// not, so a starred Support order away from our units scores 2. First throws on an order
-        /// whose order type list is empty.
+        /// not, so a starred Support order away from our units scores 2. An order whose order type
+        /// list is empty is scored by its star in the same way.
         /// </summary>
         public int GetWeight(Entity order)
         {
-            OrderTypes firstOrder = order.GetAttributeValue<List<OrderTypes>>(IronAttributes.OrderType, new List<OrderTypes>()).First();
+            List<OrderTypes> orderTypes = order.GetAttributeValue<List<OrderTypes>>(IronAttributes.OrderType, new List<OrderTypes>());
+            if (orderTypes.Count == 0)
+            {
+                return getStarWeight(order);
+            }
+            OrderTypes firstOrder = orderTypes.First();
             switch (firstOrder)
             {
                 case OrderTypes.Defense:
@@ -53,6 +58,14 @@
                     break;
                 }
             }
+            return getStarWeight(order);
+        }
+
+        /// <summary>
+        /// The weight of an order whose type gives it no special priority: 2 with a star, 1 without.
+        /// </summary>
+        private int getStarWeight(Entity order)
+        {
             if (order.GetAttributeValue<bool>(IronAttributes.HasStar, false))
             {
                 return 2;
